The company and activity detail pages are left out of most of these tests. The gallery-on-disk check covers only the movie and book pages. The favourite round trip skips the company page. The guest check covers only movie and book. Nothing checks that a favourite on one page stays with that page. movie_1 and company_1 share the number 1, so a mix-up between them would go unnoticed. Nothing checks that taking a favourite back removes it on the server. Every page-level check should run on all four pages, and favourites should be pinned to their own page and type.

The file describes each of the four detail pages with a `Page` value that holds the scene paths and expected content that differ between them. The shared helpers `Open`, `Leave`, `Gallery`, `Text` and `Star` then serve any page. Several tests still name their pages by hand, though. `AGalleryPictureOnDiskIsReadFromThere` loops over `{ Movie, Book }`, and so does `AGuestIsSentToTheLogInPage`. `TheFavouriteIsSentOnLeavingAndReadOnReopening` loops over Movie, Book and Activity. The company page appears in none of them, and the activity page is missing from two. Whatever those tests guard against could break on those pages without a failure.

The favourite test shows one reason the company page was left out. It builds an anonymous type per page with the star's "on" and "off" sprite names, plus a comment that the movie and activity pages name their "on" picture ShouCangOff. Those names belong to the page, just like the title path or the star path. Keeping them in a side table means each test that wants star names has to rebuild that table. I move them into `Page` as two fields, `On` and `Off`. Their defaults are ShouCangOff and ShouCangOn, since three of the four pages use the shoucang star. Only `Book` overrides them, with collectON and collectOff, the same way `Picture` defaults to h.png and only `Activity` overrides it. The comment about ShouCangOff moves onto the new fields, where it stays true.

With star names on the page, I also add a static `All` array holding the four pages in the order the first test already uses. Static field initialisers run in textual order, so `All` must come after the four page declarations. It then holds the real instances, not nulls. I switch the first test's literal array to `All` as well, so the list of pages is written once. Its order and content do not change.

The gallery test needs one real adjustment before it can cover every page. It overwrites h.png in the page's image folder and expects the first gallery item, Item_Billl_1, to come back 7 pixels wide. For the activity page the file the page is built from is 1.png, as `Picture` says. Writing h.png there would write a file the page never reads, and the width check would fail for the wrong reason. So the file name comes from `p.Picture`. For movie and book that is still h.png, because the default applies, and the bytes, the item name and the width stay as they are. For example, the movie round writes movie_1/image/h.png as before and the activity round writes activity_1/image/1.png. The company round writes company_1/image/h.png. I adjust the comment above the write to say the file is the one the first gallery item is read from.

I assume Item_Billl_1 shows the `Picture` file on the company and activity pages too. That follows from how `Page` documents `Picture`, but it is an inference about the app and a run will confirm it. If it turns out differently, the right fix is a per-page item name on `Page`, not dropping those pages.

The favourite round-trip test becomes a plain loop over `All`, using `p.On` and `p.Off`. Its inner body stays the same: tap, check the sprite, leave, reopen with `starred: true`, check again, leave, and repeat for the second tap. The company page joins it. Under the present lines, the rounds run for movie, book and activity only. After the change they run for movie, book, company and activity, in that order, under one fresh user.

That round trip checks state from the app's own view. It would still pass if the app filed favourites by the folder number alone, without the page's type. Starring movie_1 and then opening company_1 would show the company star on, but the current test never opens another page between the two taps, so nobody would see it. The server does keep a type per favourite. `LeavingAPageBeforeItLoadedSendsNoFavourite` queries the `favourites` table with type "1" for the movie page and type "2" for the company page. Those are the only two types I know for sure, so the new server-side test works on those two pages and leaves book and activity out of the store queries.

The new test, `AFavouriteIsKeptUnderItsOwnPageUntilItIsTakenBack`, runs one round per page under a fresh user. It stars the page and leaves. It then checks that the store holds one favourite of that page's type and none of the other page's type. Next it opens every other page in `All` and checks that each one's star shows its `Off` sprite. Finally it reopens the page, taps the star off, leaves, and checks that the row of its type is gone. For the movie round that means one row of type "1" and none of type "2", with the company, book and activity stars all off. The company round then expects one row of type "2" and none of type "1". That second check holds because the movie round ended by taking its favourite back.

Between leaving and reading the store I use `App.Do("wait 1")`, the same pause the existing server-side test uses, so the send on leave has time to arrive. Every open in the new test passes `starred: true`. `Open` clears the sprite and waits for the server's favourite check to set it again, so the off-state check cannot read a stale sprite left from an earlier page.

Reading the store twice per round would repeat the `using` block and the SQL text. So I add a small helper, `Favourites(user, type)`, that opens `App.ServerStore()`, runs the same query text the existing test uses, and counts the rows. I don't know the exact type `Query` returns, so the helper counts through `Cast<object>().Count()`. That works for any enumerable with what `System.Linq` already brings in, and needs no new import. I leave `LeavingAPageBeforeItLoadedSendsNoFavourite` alone. Its `Assert.Single` already says exactly what it means, and rewriting it is outside this purpose.

The guest test loops over `All`. A guest tapping any page's star should be sent to the login page, and Escape should return to the page so `Leave` can walk back. There is no reason the company or activity star should behave differently, and today nothing would notice if one did. The test's two starts and its comments stay as they are.

I considered putting each page's favourite type on `Page` next to the star names. That would let the new test cover all four pages. But I only know the types of two pages, and inventing the others would make the test check a guess. The anonymous pairs in the new test match the style the existing server-side test already uses for the same two types.

Nothing here loosens a check. Every existing assertion still runs for the pages it ran for, with the same expected values. Movie and book get the same star names from `Page` that the side table gave them, and activity gets ShouCangOff and ShouCangOn from the defaults, as before. The additions are company in the gallery, favourite and guest tests, activity in the gallery and guest tests, and the new server-side checks on type and removal. No name another file might use is renamed.

@@ -25,12 +25,22 @@
         /// and only the activity page overrides it.
         /// </summary>
         public string Module, List, Row, View, Title, Unfold, Star, Name, Folder, Picture = "h.png";
+
+        /// <summary>
+        /// On and Off name the star's sprite when the page is a favourite and when it is not. The pages
+        /// with a shoucang star name their "on" picture ShouCangOff; only the book page overrides them.
+        /// </summary>
+        public string On = "ShouCangOff", Off = "ShouCangOn";
     }
 
     static readonly Page Movie = new Page { Module = "Movie", List = "MovieModulePanleView", Row = "movie_1", View = "MovieItemInfoPanleView", Title = "Panel/name", Unfold = "Panel/jianjie/OpenBtn", Star = "Panel/shoucang", Name = "星际旅行", Folder = "movie_1" };
-    static readonly Page Book = new Page { Module = "Book", List = "BookModulePanleView", Row = "3", View = "BookItemInfoPanleView", Title = "Panel/bookName", Unfold = "Panel/jianjie/ButtonOpen", Star = "Panel/ButtonCollent", Name = "恐龙百科", Folder = "book_1" };
+    static readonly Page Book = new Page { Module = "Book", List = "BookModulePanleView", Row = "3", View = "BookItemInfoPanleView", Title = "Panel/bookName", Unfold = "Panel/jianjie/ButtonOpen", Star = "Panel/ButtonCollent", Name = "恐龙百科", Folder = "book_1", On = "collectON", Off = "collectOff" };
     static readonly Page Company = new Page { Module = "EnterPrise", List = "EnterPriseRevealsPanleView", Row = "5", View = "EnterPriseRevealsItemInfoPanleView", Title = "Panel/name", Unfold = "Panel/jianjie/OpenBtn", Star = "Panel/shoucang", Name = "未来汽车", Folder = "company_1" };
     static readonly Page Activity = new Page { Module = "Activity", List = "ActivityModulePanleView", Row = "7", View = "ActivityItemInfoPanleView", Title = "Panel/name", Unfold = "Panel/jianjie/OpenBtn", Star = "Panel/shoucang", Name = "公园寻宝", Folder = "activity_1", Picture = "1.png" };
+
+    // The four pages, declared after them so the array holds the instances; the tests that apply to
+    // every page loop over it.
+    static readonly Page[] All = { Movie, Book, Company, Activity };
 
     static Transform Gallery(Page p)
     {
@@ -80,7 +90,7 @@
     {
         App.Start();
         var sql = Main.GetManager<SqlManager>();
-        foreach (var p in new[] { Movie, Book, Company, Activity })
+        foreach (var p in All)
         {
             Open(p);
             // The page's name must match the local database's record for its resource folder.
@@ -97,12 +107,13 @@
     public void AGalleryPictureOnDiskIsReadFromThere()
     {
         App.Start();
-        foreach (var p in new[] { Movie, Book })
-        {
-            Open(p);
-            Leave(p);
-            // A picture of its own size in place of the saved one: reopening shows that one.
-            File.WriteAllBytes(Path.Combine(App.Data, "app", "resource", p.Folder, "image", "h.png"),
+        foreach (var p in All)
+        {
+            Open(p);
+            Leave(p);
+            // A picture of its own size in place of the saved one, under the name the page's first
+            // gallery item is read from (1.png on the activity page): reopening shows that one.
+            File.WriteAllBytes(Path.Combine(App.Data, "app", "resource", p.Folder, "image", p.Picture),
                 new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 0, 7, 0, 0, 0, 3 });
             // The gallery's first item must now show the file written above, 7 pixels wide,
             // instead of the saved one.
@@ -119,21 +130,62 @@
         App.Start();
         // A new user name per run keeps favourites from other runs out of the check.
         PlayerPrefs.SetString(PlayerPrefsEnum.User.ToString(), "fav-" + Guid.NewGuid().ToString("N"));
-        // The movie and activity pages name their "on" picture ShouCangOff.
-        foreach (var c in new[] { new { P = Movie, On = "ShouCangOff", Off = "ShouCangOn" }, new { P = Book, On = "collectON", Off = "collectOff" }, new { P = Activity, On = "ShouCangOff", Off = "ShouCangOn" } })
+        foreach (var p in All)
         {
             // The first tap turns the star on and the second turns it off; each state must survive
             // leaving and reopening, so it was sent on leave and read back on open.
-            foreach (var want in new[] { c.On, c.Off })
+            foreach (var want in new[] { p.On, p.Off })
             {
-                Open(c.P, starred: true);
-                App.Do("click Canvas/" + c.P.View + "/" + c.P.Star);
-                Assert.Equal(want, Star(c.P));
-                Leave(c.P);
-                Open(c.P, starred: true);
-                Assert.Equal(want, Star(c.P));
-                Leave(c.P);
+                Open(p, starred: true);
+                App.Do("click Canvas/" + p.View + "/" + p.Star);
+                Assert.Equal(want, Star(p));
+                Leave(p);
+                Open(p, starred: true);
+                Assert.Equal(want, Star(p));
+                Leave(p);
             }
+        }
+    }
+
+    // Counts the server's favourites of the given type for the user.
+    static int Favourites(string user, string type)
+    {
+        using (var store = App.ServerStore())
+            return store.Query("SELECT type FROM favourites WHERE userid=@p0 AND type=@p1", user, type).Cast<object>().Count();
+    }
+
+    [Fact]
+    public void AFavouriteIsKeptUnderItsOwnPageUntilItIsTakenBack()
+    {
+        App.Start();
+        // A new user name per run keeps favourites from other runs out of the check.
+        string user = "fav-" + Guid.NewGuid().ToString("N");
+        PlayerPrefs.SetString(PlayerPrefsEnum.User.ToString(), user);
+        // movie_1 and company_1 share their number; the server tells them apart by type, 1 and 2.
+        foreach (var c in new[] { new { P = Movie, Type = "1", OtherType = "2" }, new { P = Company, Type = "2", OtherType = "1" } })
+        {
+            Open(c.P, starred: true);
+            App.Do("click Canvas/" + c.P.View + "/" + c.P.Star);
+            Assert.Equal(c.P.On, Star(c.P));
+            Leave(c.P);
+            // Gives the favourite sent on leaving time to reach the server before the store is read.
+            App.Do("wait 1");
+            Assert.Equal(1, Favourites(user, c.Type));
+            Assert.Equal(0, Favourites(user, c.OtherType));
+            // No other page, whatever its number, shows this page's favourite.
+            foreach (var other in All.Where(q => q != c.P))
+            {
+                Open(other, starred: true);
+                Assert.Equal(other.Off, Star(other));
+                Leave(other);
+            }
+            // Taking the favourite back removes it from the server, so the next round starts clean.
+            Open(c.P, starred: true);
+            App.Do("click Canvas/" + c.P.View + "/" + c.P.Star);
+            Assert.Equal(c.P.Off, Star(c.P));
+            Leave(c.P);
+            App.Do("wait 1");
+            Assert.Equal(0, Favourites(user, c.Type));
         }
     }
 
@@ -175,7 +227,7 @@
         // The second start, with fresh: false, shows no guide pages, which the back taps in Leave
         // would otherwise close first.
         App.Start(fresh: false);
-        foreach (var p in new[] { Movie, Book })
+        foreach (var p in All)
         {
             Open(p);
             App.Do("click Canvas/" + p.View + "/" + p.Star);
